An incoming IM session invitation currently carries its subject and first message exactly as the sending side delivered them. Clients that submit a message with the Enter key can leave a trailing line break on the initial message, and a subject can arrive padded with spaces. Consumers then see a stray blank line after the message, and a comparison such as expecting the message "welcome" fails for what is really the same text. The event should hold the message without trailing line terminators and the subject without surrounding whitespace. This should apply however the event is filled in: through the constructor, the property setters or XML deserialization.

Today the event stores `subject` and `msg` verbatim. The five-argument constructor assigns both parameters straight to the fields, and the `Subject` and `Msg` setters do the same with `value`. Nothing looks at the content. Whatever the instant messaging layer hands over is exactly what clients read back and what `ToString` prints. The messaging handler probably builds the event from the conversation subject and the toast message text of the incoming call. Neither of those is guaranteed to be tidy. A client that sends on Enter can leave "\r\n" at the end of the toast text, and a typed subject can carry leading or trailing blanks.

The two fields need different treatment because they mean different things. The parameter doc calls the subject a "subject keyword". Surrounding whitespace on a keyword carries no meaning and only makes equal subjects compare unequal, so trimming it fully is safe. The message is user text. Leading spaces, inner spacing and even trailing spaces could be deliberate, so I do not want a blanket `Trim` there. Only the trailing carriage returns and line feeds are an artefact of how the message was sent, so those are all I strip from `msg`.

I put the normalisation in two private static helpers next to the constructor, one for each field. Both the constructor and the setters call them. The setters matter as much as the constructor: the event is listed through `XmlInclude` on the base event type, so it goes through XML serialization, and deserialization fills the object through the parameterless constructor and then the setters. If only the constructor normalised, an event read back from XML could still hold untidy text. An alternative would be to trim in the getters. That would normalise on every read and leave the stored fields inconsistent with what the properties report, so normalising on the way in is cleaner.

Null has to stay null. The parameterless constructor leaves every field null, and its comment says `ToString` then appends nothing for each of them. An omitted XML element likewise never reaches the setter or passes null. Each helper therefore returns null for null input. An empty string stays empty. A message that consists only of "\r\n" becomes the empty string, not null, so I do not invent a distinction between "no message" and "empty message" that the code never had.

Take two examples. With a subject of "  release " and a msg of "welcome\r\n", the present code returns exactly those strings from `Subject` and `Msg`, and `ToString` ends with ", subject=  release , msg=welcome" followed by a line break. With the new helpers, `Subject` returns "release", `Msg` returns "welcome", and `ToString` ends with ", subject=release, msg=welcome". The mock events built with "subject" and "message" are unaffected, because neither string has anything to strip.

Callers that pass clean text see no difference, and every existing construction compiles unchanged. The one visible change is the intended one: messages and subjects that arrived with trailing terminators or padding are now reported without them. The same holds for the serialized form sent to clients. `ConferenceId` and `InvitingParticipant` are identifiers that other requests and events probably compare by exact string. I leave them untouched, because rewriting them could break those matches.

The parameter docs for `subject` and `msg` need to say what is now stored. The `ToString` comment says fields are appended unmodified. That is still true of the stored fields, but it should make clear that they already went through the normalisation, so a reader does not expect raw sender text in the output.

A test should pin down several cases. The constructor with "welcome\r\n" and "  subject  " yields "welcome" and "subject". Setting `Msg` to "a\n" through the property yields "a". A message such as "  hi  " keeps all of its spaces. Null arguments stay null. A round trip through the XML serializer preserves the normalised values.

@@ -32,28 +32,57 @@
         public virtual string Msg
         {
             get { return msg; }
-            set { msg = value; }
+            set { msg = NormalizeMsg(value); }
         }
         public virtual string Subject
         {
             get { return subject; }
-            set { subject = value; }
+            set { subject = NormalizeSubject(value); }
         }
         /// <param name="userId">the userId of the stimulus originator</param>
         /// <param name="conferenceId">the UUID of the IM conference session</param>
         /// <param name="invitingParticipant">the party that invites the current user</param>
-        /// <param name="subject">the subject keyword for the incoming IM session</param>
-        /// <param name="msg">the initial IM message, indicating the window focus</param>
+        /// <param name="subject">the subject keyword for the incoming IM session; surrounding whitespace is trimmed</param>
+        /// <param name="msg">the initial IM message, indicating the window focus; trailing line terminators are stripped</param>
         public IncomingImSessionEvent(string userId, string conferenceId, string invitingParticipant, string subject, string msg)
             : base(userId)
         {
             this.conferenceId = conferenceId;
             this.invitingParticipant = invitingParticipant;
-            this.subject = subject;
-            this.msg = msg;
+            this.subject = NormalizeSubject(subject);
+            this.msg = NormalizeMsg(msg);
+        }
+
+        private static readonly char[] LineTerminators = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Strips the line terminators that sending clients leave after the message text when it
+        /// is submitted with the Enter key; any other whitespace is part of the message.
+        /// </summary>
+        private static string NormalizeMsg(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.TrimEnd(LineTerminators);
+        }
+
+        /// <summary>
+        /// A subject is a keyword, so surrounding whitespace carries no meaning and would only
+        /// make equal subjects compare unequal.
+        /// </summary>
+        private static string NormalizeSubject(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
         /// <summary>
-        /// Fields are appended unmodified, so msg text reaches any log that prints this event.
+        /// Fields are appended as stored (subject trimmed, msg without trailing line terminators),
+        /// so msg text reaches any log that prints this event.
         /// </summary>
         public override string ToString()
         {
